When the connection dialog closes with a positive result, it waits about ten seconds for the drive parameters and then opens the drive wizard even if they never arrived, so the user can land in a wizard with no parameters behind it. With no current project at all, it still freezes for the full wait first. The wizard should open only once the parameters are loaded. If loading takes longer, the user should be able to keep waiting or carry on without the wizard, and a missing project should cost no wait. The dialog's own result should stay as it is.

After a positive result the closing handler calls `InitParams` and then polls `ParamsLoaded` in a loop with two exits: the parameters are loaded, or `counter` has reached 100. The line after the loop does not ask which exit was taken. It calls `VirtualClick("WizardDrive", true)` in both cases, and the comment above the loop even says that the click happens when the wait runs out. So the timeout is noticed by the loop and then thrown away.

The second weakness is in the same condition. `CurrentProject?.ParamsLoaded != true` is true both for a project that is still loading and for no project at all. Confirming sets `DialogResult = true` without looking at any project, so the second case can be reached from a plain button press. Sleeping on the UI thread for a project that does not exist gains nothing, because there is nothing whose parameters could become loaded.

Two inputs show the difference. Take a project whose parameters are ready a little after 12 seconds. Today the loop gives up after 100 rounds of 100 ms, roughly 10 seconds, and the wizard is clicked open while `ParamsLoaded` is still not true. With the new wait, the user gets a question at that same moment; answering yes sets the counter back to zero, the polling goes on, and the wizard opens once the parameters are in. Now take `CurrentProject` equal to null. Today that is 100 sleeps and then the click; afterwards it is no sleep and no click. A project that loads in 3 seconds behaves the same in both versions: about 30 rounds, then the wizard.

The smallest repair would be to test `ParamsLoaded` once more after the loop and skip the click. I don't want only that, because a slow connection would then end in a dialog that hangs for ten seconds and closes with no wizard and no explanation. Simply raising the limit is no better: it lengthens the freeze for a drive that never answers and still leaves the final case undecided. Asking puts the decision with the person who knows whether the drive is merely slow.

Another option is to cancel the close and keep the dialog open when loading fails. It is tempting, but the button handlers set `DialogResult` and then call `Close()` themselves, so a cancelled close would probably run the closing logic a second time straight away, including another `InitParams`. It would also change what the dialog returns. The main window model stores the result of `ShowDialogWithOwner()`, and the wizard's first page compares it with `true`. I leave the result alone, so both keep getting what they get now, and only the navigation depends on the parameters.

I move the polling into `WaitForParams`, which returns whether the parameters are there, and the handler clicks the menu entry only on true. The interval and the number of rounds become named constants with their present values, since the length of one wait now matters in a method of its own. The question sits in `AskKeepWaiting`, owned by this window and using its title as caption. The header comment describes the click as unconditional, so it has to be corrected too.

The order of the checks inside the loop matters. The loaded state is the loop condition, so a project that is already loaded never sleeps and never asks. The null check runs in every round, which also ends the wait early if the project disappears while loading is under way. After a yes, the loop returns to its condition before any further sleep, so parameters that arrive while the question is on screen count immediately. A no is taken literally: the window closes without the wizard, even if loading finishes in that same moment, because that is what the text promises.

Two limits remain. The polling still blocks the UI thread between questions, as it does now; making it asynchronous would mean restructuring how the dialog closes, which goes beyond this problem. The question text is a literal in English, while the caption is whatever title the window has. If the program's other messages come from resources, which is probably so, the text should move there later, but that needs entries outside this class.

A test should pin four cases: parameters already loaded gives one click and no question; no project gives neither a sleep nor a click; a timeout answered with no gives no click while the dialog still returns true; a timeout answered with yes, followed by loading, gives exactly one click. The message box makes the last two awkward to automate, so they probably have to be checked by hand with a slow or silent drive.

@@ -3,8 +3,9 @@
  * runs Init once the window has loaded. Each close raises ProcessChanged with -1. A true
  * DialogResult comes from confirm or from a successful offline start, or it is forced when the
  * closing handler finds a running project whose parameters are not loaded. That result triggers
- * InitParams, a blocking wait for ParamsLoaded and then a virtual click on the WizardDrive menu
- * entry.
+ * InitParams and a blocking wait for ParamsLoaded. Only loaded parameters lead to a virtual click
+ * on the WizardDrive menu entry. When the wait runs out the user chooses between waiting again
+ * and closing without the wizard; without a current project there is no wait and no click.
  */
 using MaterialDesignThemes.Wpf;
 using Servo.BaseTool;
@@ -23,6 +24,10 @@
     /// </summary>
     public partial class MainConnectView
     {
+        // One wait polls every ParamsPollInterval ms for ParamsPollRounds rounds, about 10 seconds.
+        private const int ParamsPollInterval = 100;
+        private const int ParamsPollRounds = 100;
+
         MainConnectViewModel _viewModel = MainConnectViewModel.Instance;
         public MainConnectView()
         {
@@ -48,17 +53,38 @@
                 {
                     _viewModel.InitParams();
                     // 等待参数初始化完成
-                    int counter = 0;
-                    // Polls every 100 ms for at most 100 rounds, about 10 seconds, on the UI
-                    // thread. The WizardDrive click happens even when the wait runs out.
-                    while (ProjectManager.Instance.CurrentProject?.ParamsLoaded != true && counter < 100)
-                    {
-                        Thread.Sleep(100);
-                        counter++;
-                    }
-                    ViewHelper.LeftMenu.VirtualClick("WizardDrive", true);
+                    // The wizard opens only when the parameters are really there.
+                    if (WaitForParams())
+                        ViewHelper.LeftMenu.VirtualClick("WizardDrive", true);
                 }
             };
+        }
+
+        /// <summary>
+        /// Blocks the UI thread until the current project has loaded its parameters. Returns false
+        /// when there is no project or the user does not want to wait any longer.
+        /// </summary>
+        private bool WaitForParams()
+        {
+            int counter = 0;
+            while (ProjectManager.Instance.CurrentProject?.ParamsLoaded != true)
+            {
+                // Without a project there is nothing that could still load.
+                if (ProjectManager.Instance.CurrentProject == null)
+                    return false;
+
+                if (counter >= ParamsPollRounds)
+                {
+                    if (!AskKeepWaiting())
+                        return false;
+                    // Loading may have finished while the question was open, so check again first.
+                    counter = 0;
+                    continue;
+                }
+                Thread.Sleep(ParamsPollInterval);
+                counter++;
+            }
+            return true;
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -68,6 +94,16 @@
         }
 
         
+
+        private bool AskKeepWaiting()
+        {
+            return MessageBox.Show(
+                this,
+                "The parameters are not loaded yet. Keep waiting?\nChoose No to close without opening the wizard.",
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
 
         private void Comfirm_Click(object sender, RoutedEventArgs e)
         {
